In the project list, a row opens its project only when the title is clicked. Clicking the thumbnail, the most obvious target in the row, opens nothing. Clicking the thumbnail, or its loading spinner, should open the project just as the title does.

A row has one control that opens the project: OpenBtn, wired to item.SelectProject with the Title label inside it. Img and Loading hang directly off the row object, beside that button. Unity passes a click on a graphic up through its parents until something handles it, so a click on the picture goes from Img to the row and never meets OpenBtn, which is a sibling.

The row already shows the pattern I need: a button without label text that wraps its content. I give the thumbnail its own button, ThumbBtn, with item.SelectProject as handler, and build Img inside it. Moving Img into OpenBtn would also work, but it would mix the picture with the title in the button that exists to carry the project's name. Adding a Button component to Img and calling onClick.AddListener is worse: this object is a prefab, and Instantiate does not copy listeners added at runtime. Going through Ui.Button wires the thumbnail the same way as the title, so copies of the row should treat both alike.

The spinner has to move as well. Loading is created after Img, so it probably draws over it, and left on the row it would swallow clicks while the picture loads. Inside ThumbBtn and still after Img, it keeps its order and its clicks reach the same handler. item.Img and item.Loading still hold the same kinds of object, so code using those fields is unaffected; anything that finds them by their path under the row would need checking. The summary describes what sits beside OpenBtn, so it has to mention the second button.

For a row titled "Kitchen", clicking the title calls SelectProject before and after. Clicking Img calls nothing on OpenBtn today and calls SelectProject once afterwards; the same goes for Loading. A test should instantiate the prefab, click each of the three, and expect one call on that copy, not on the prefab. I also want to check how `show` prints a button with no text.

@@ -84,7 +84,9 @@
 
     /// <summary>
     /// A project row. The title sits in OpenBtn (→ SelectProject), so `show` prints the button
-    /// with the project's name and, beside it, the thumbnail, the state and the user count.
+    /// with the project's name and, beside it, the state and the user count. The thumbnail and
+    /// its spinner sit in a second button, ThumbBtn, with the same handler, so a click on the
+    /// picture opens the project as a click on the title does.
     /// </summary>
     private static ProjectItem ProjectPrefab(Transform prefabs)
     {
@@ -95,8 +97,13 @@
         // name.
         Button open = Ui.Button(go.transform, "OpenBtn", null, item.SelectProject);
         item.Title = Ui.Label(open.transform, "Title");
-        item.Img = Ui.RawImage(go.transform, "Img");
-        item.Loading = Ui.Image(go.transform, "Loading").gameObject;
+        // ThumbBtn has no label text either; it is a button of its own so that OpenBtn holds
+        // nothing but the name.
+        Button thumb = Ui.Button(go.transform, "ThumbBtn", null, item.SelectProject);
+        item.Img = Ui.RawImage(thumb.transform, "Img");
+        // The spinner goes inside ThumbBtn too, after Img, so that it does not block the click
+        // while the picture loads.
+        item.Loading = Ui.Image(thumb.transform, "Loading").gameObject;
         // IconAr, Loading and PrivateIcon are stored as GameObjects, not as their components.
         item.IconAr = Ui.Label(go.transform, "IconAr", "AR").gameObject;
         item.StateGroup = Ui.Node(go.transform, "StateGroup");
